The parallel rule that combines a contact, logic block or function node with a logic block only accepts the logic block as the second child. If the same two branches are drawn the other way round, with the logic block first and a function node or contact second, the rule refuses the connection, although an OR means the same either way. Let the rule accept both orders. The logic block should still end up inside the OR bracket, with the other branch computed ahead of it. Connections accepted today must produce the same instructions as now.

The rule has a fixed idea of which child is which. DoesApply asks for a parallel connection, a supported type on v1 and a supported type on v2, and its comment says that v2 must be a logic reduction vertex while four types are accepted for v1. Compute follows the same split: v1's instructions load the accumulator, an OR bracket opens, v2's instructions go inside it, and a closing bracket follows.

The two positions therefore carry two different meanings at once. One is the place of the branch under the parent, the other is the role it plays in the generated instructions. For an OR only the second matters to the result: the branch outside the bracket may be any of the four types, and the branch inside must be a logic block. Tying the role to the position is what makes the rule refuse a logic block followed by a function node.

Take a function node F as v1 and a logic block L as v2. Today DoesApply returns true and Compute gives F's instructions, the opening OR, L's instructions and the closing bracket. Swap them, so that L is v1 and F is v2, and the v1 test passes but the v2 test fails, so DoesApply returns false. With roles chosen by type, the swapped pair is accepted and gives the same sequence as the first: F, the opening OR, L, the closing bracket.

I want to decide the roles in one small step and let Compute work with a leading and a bracketed child. The alternative is to widen the set of types allowed for v2, which is shorter but wrong for this rule: it would put a function node inside the bracket, and it would also accept two function nodes, where neither branch is a logic block. Testing the existing pair of conditions in both directions keeps the requirement that at least one side is a logic block, and needs no new knowledge about the entry types.

Some pairs fit both ways. With two logic blocks A and B, either could lead, and today A leads. The given order has to be tried first and kept whenever it fits, so that this case still gives A, the opening OR, B, the closing bracket. Only a pair that fails in the given order is turned round. Two contacts fail in both directions and stay refused, as now. The parallel check also stays in front of the type checks, so a non-parallel parent is still rejected before any child type is looked at.

Turning the children round has one consequence beyond the shape of the output: the second branch is evaluated before the first. For plain contacts that makes no difference to an OR. A function node may write a variable that the logic block reads, and then the block sees the value written in the same pass. I accept that, because the rule already evaluates the function ahead of the block when they come in the other order, but the class summary should say plainly that the children may come in either order.

The wider acceptance also covers a logic block followed by a contact. Another rule probably handles that pair already, perhaps without a bracket, so the order in which LadderCompiler consults its rules still has to be checked; if this rule comes earlier, it would now claim the pair. LadderCompiler constructs the rule from the address dictionary, the computed elements and the symbol table, and nothing here needs more than that. The ArgumentException for an entry that cannot be computed keeps its text; it simply concerns fewer entries.

Tests should pin down the swapped function and logic block pair, checking both that DoesApply is true and that the function's instructions precede the bracket. A pair of logic blocks should confirm that the first child still leads, and the unswapped function and logic block pair should confirm an unchanged sequence. Two contacts and two function nodes should both still be refused, since they are the cases a looser condition would let through.

@@ -7,11 +7,12 @@
 namespace IxvoNix.Logic.Ladder.Compiling.Rules
 {
     /// <summary>
-    /// v1 node is represented by contact, logic block or function node.
-    /// v2 node is represented with logic block.
+    /// Leading node is represented by contact, logic block or function node.
+    /// Bracketed node is represented with logic block.
+    /// The child nodes may come in either order; when both orders fit, v1 is the leading node.
     /// Parent node is represented by a vertex that is connected using parallel terminology.
-    /// Logic: (<parameters for v1 node computation>)
-    ///        (<parameters for v2 node computation>)
+    /// Logic: (<parameters for leading node computation>)
+    ///        (<parameters for bracketed node computation>)
     ///  +--->OR
     ///  +--->AND <output variable used from parent node>
     /// </summary>
@@ -31,22 +32,23 @@
             }
 
             (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
+            (LadderTreeEntry leading, LadderTreeEntry bracketed) = AssignRoles(v1, v2);
 
-            // v1's instructions come first and load the accumulator that the OR bracket combines
-            // with.
-            foreach (var item1Instruction in CreateInstructionOrGetInstructionsForElement(v1))
+            // The leading node's instructions come first and load the accumulator that the OR
+            // bracket combines with.
+            foreach (var item1Instruction in CreateInstructionOrGetInstructionsForElement(leading))
             {
                 yield return item1Instruction;
             }
 
             yield return CreateExpression("OR", string.Empty);
 
-            foreach (var item2Instruction in CreateInstructionOrGetInstructionsForElement(v2))
+            foreach (var item2Instruction in CreateInstructionOrGetInstructionsForElement(bracketed))
             {
                 yield return item2Instruction;
             }
 
-            // This closes the OR bracket around v2's computed instructions.
+            // This closes the OR bracket around the bracketed node's computed instructions.
             yield return CreateInstruction(")", string.Empty);
 
             // Unlike rules Eight and Eleven, the parent's auxiliary output is ANDed after the OR
@@ -63,8 +65,28 @@
 
             (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
 
-            // v2 must be a logic reduction vertex; all four v1 types are accepted.
-            return IsParallelConnection(parentNode) && IsV1TypeSupported(v1) && IsV2SupportedType(v2);
+            // One child must be a logic reduction vertex; the other may be any of the four leading
+            // types, whichever of the two comes first.
+            return IsParallelConnection(parentNode) && (FitsRoles(v1, v2) || FitsRoles(v2, v1));
+        }
+
+        /// <summary>
+        /// Decides which child is computed ahead of the OR bracket and which one inside it.
+        /// </summary>
+        private (LadderTreeEntry, LadderTreeEntry) AssignRoles(LadderTreeEntry v1, LadderTreeEntry v2)
+        {
+            // The given order wins whenever it fits, so two logic blocks are never swapped.
+            if (FitsRoles(v1, v2))
+            {
+                return (v1, v2);
+            }
+
+            return (v2, v1);
+        }
+
+        private bool FitsRoles(LadderTreeEntry leading, LadderTreeEntry bracketed)
+        {
+            return IsV1TypeSupported(leading) && IsV2SupportedType(bracketed);
         }
     }
 }
